Callers holding an OCF or OEBFF package must work out its kind themselves. They call IsOCF and IsOEBFF, read the int results, and then pick the matching build or explode member. Each caller repeats that, and it is easy to get wrong. Reading a file's book details is also awkward: every property is a separate call on the live COM object. Someone who holds only IImpFile2 has no way to the properties at all. I want managed conveniences that pick the right package member from the file itself, and that copy all book properties in one step. The interface layouts must stay as they are.

The interfaces here are pure declarations. Every member is InternalCall, so each call goes straight through a vtable slot to the COM object. IBuilder4 has two parallel families for packaged books. BuildFromOEBFF and BuildFromOCF take the same four arguments in the same order, and so do ExplodeOEBFF and ExplodeOCF. IsOCF and IsOEBFF each return an int that tells whether a file is of that kind. The interface gives no single way to say "build this package, whatever it is". A caller with a file of unknown kind has to probe, interpret the ints and branch.

The wrapper class in the program forwards each builder member one to one to its m_Builder field. It adds no such dispatch either, so the branching lands in every caller that handles both kinds. Those callers can disagree about which probe to trust first, or about what the int means.

The IImpFile side has a different awkwardness. Its sixteen book properties are getter-only, and each read is a separate COM call that can fail with a COMException. Anyone who wants the whole set keeps the COM object alive while reading field by field. IImpFile2 repeats only OnStartPage, OnEndPage and Initialize. Its comment says outright that holding only it gives no access to the book properties.

The fix that does not touch any vtable is managed helpers next to the interfaces. I do not add members to IBuilder4 or IImpFile2. Their Guid and slot order are the contract with the unmanaged component, and a new slot would be called on an object that lacks it. Redeclaring IImpFile's getters inside IImpFile2 is tempting, because ComImport interfaces do not inherit slots. But that claims IImpFile2's unmanaged vtable is longer than it is, so it is out for the same reason.

For the builder I add a small public enum with three values: Unknown, Ocf and Oebff. I also add a static class of extension methods on IBuilder4. GetPackageFormat asks IsOCF first and returns Ocf on any nonzero result. Otherwise it asks IsOEBFF and returns Oebff on a nonzero result. Otherwise it returns Unknown. Treating nonzero as yes is the only reading that does not assume a particular truth value from the component.

Asking OCF first is a choice, and I write it into the doc comment: a file that both probes accept is reported as OCF. When IsOCF already says yes, IsOEBFF is never called. So a recognised OCF file costs one round trip and an OEBFF file costs two.

BuildFromPackage and ExplodePackage call GetPackageFormat and forward their arguments unchanged to the matching member. BuildFromPackage forwards file, destination folder, log folder and the int preview flag. ExplodePackage forwards file, destination and the int overwrite flag. I keep preview and overwrite as ints rather than bools, because the interface documents no meaning for their values beyond being an int. Both return the detected format, so the caller learns which path was taken without probing again.

When neither probe recognises the file, both helpers throw an ArgumentException naming the parameter and the file. Neither build nor explode is invoked in that case. A failing HRESULT from a probe or from the forwarded call still surfaces as a COMException, exactly as the IsOCF comment describes. The helpers catch nothing.

The names matter because extension methods lose to interface members of the same name. I avoid BuildFromOCF-style names and anything already on IBuilder4. Existing calls such as m_Builder.IsOEBFF, GenerateOCF or ExplodeOEBFF bind exactly as before. ArgumentException needs System, so I add that using beside the CompilerServices and InteropServices ones.

Two examples show the difference. Suppose IsOCF returns 0 and IsOEBFF returns 1. Today the caller must write that branch and call BuildFromOEBFF(file, dest, log, 0) by hand. With the new lines, BuildFromPackage(file, dest, log, 0) makes the same BuildFromOEBFF call and returns PackageFormat.Oebff. Now suppose both probes return 0. Today a careless caller might fall through to BuildFromOCF and get whatever error the component raises. With the new lines, no build member is called and an ArgumentException reports that the file is neither kind.

For the book properties I add a sealed read-only class with one get-only property per IImpFile property. The names and types are the same: eleven ints and five strings. The private constructor reads all sixteen from the interface. If any getter throws, no half-filled object escapes. The strings are taken as the marshaller hands them over, so a null BSTR stays null.

There are three static entry points. Read takes an IImpFile. Load takes an IImpFile and a filename, calls Initialize on it and then reads. ReadFromImpFile2 takes an IImpFile2 and casts the object to IImpFile, which makes the runtime ask the component for that Guid. If the object does not expose IImpFile, the runtime raises the InvalidCastException. I give the IImpFile2 entry its own name on purpose. The import class implements both interfaces, so two Read overloads would make Read(instance) ambiguous at compile time.

Several comments have to change with this. The file header says no managed code runs here, which stops being true. It now says the interfaces hold no managed code and that a few helpers sit beside them. The IImpFile2 comment says holding it gives no access to the book properties. It now says there is no direct access and names the helper that reaches them through the cast. I also note the dispatch helpers where the comments already pair the OCF and OEBFF members, and where they describe IsOCF's int result.

Tests should pin the probe order and the nonzero rule. A fake IBuilder4 that returns 1 from both probes must give Ocf and must never see IsOEBFF called. A fake that returns a negative value from IsOEBFF must still give Oebff. Returning 0 from both must throw ArgumentException, with no Build or Explode call recorded. Forwarding must preserve every argument, including preview and overwrite values other than 0 and 1. On the property side, a fake IImpFile with distinct values must come back field for field. A getter that throws must make Read throw. ReadFromImpFile2 on an object without IImpFile must raise InvalidCastException.

@@ -1,13 +1,16 @@
 /*
  * Declares .NET views of three COM interfaces so managed code can drive an unmanaged component.
  * The component builds output from projects, HTML, text, Word, PowerPoint, OEBFF and OCF sources,
- * and reads properties from an existing file. No managed code runs here: each member is marked
- * InternalCall, so the runtime forwards the call to the COM object behind the interface pointer.
+ * and reads properties from an existing file. The interfaces hold no managed code: each member is
+ * marked InternalCall, so the runtime forwards the call to the COM object behind the interface
+ * pointer. Beside them sit a few managed helpers that only call through those interfaces: one set
+ * picks the OCF or OEBFF member from the package itself, and one class copies every book property.
  * The Guid on each interface is the identity the runtime asks the object for, so a wrong value
  * makes the cast fail. The interfaces are not marked IUnknown-only or IDispatch-only, so the
  * runtime binds through vtable slots in declaration order.
  */
 namespace NordaNex {
+	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -68,7 +71,8 @@
 		void GenerateOEBFF([In, MarshalAs(UnmanagedType.Interface)] IProject pInfo, [In] int needsValidation);
 		/// <summary>
 		/// BuildFromOEBFF and BuildFromOCF take the same four arguments in the same order: source
-		/// file, destination folder, log folder and an int flag.
+		/// file, destination folder, log folder and an int flag. BuilderPackageExtensions.BuildFromPackage
+		/// chooses between them from the file itself.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(11)]
@@ -103,7 +107,8 @@
 		void ExplodeOCF([In, MarshalAs(UnmanagedType.BStr)] string ocfFile, [In, MarshalAs(UnmanagedType.BStr)] string destfile, [In] int overwrite);
 		/// <summary>
 		/// The int is the method's retval and the HRESULT stays hidden; PreserveSig is not set, so
-		/// a failing HRESULT surfaces as a COMException instead of as a return value.
+		/// a failing HRESULT surfaces as a COMException instead of as a return value. The package
+		/// helpers below treat any nonzero result as yes.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(324)]
@@ -114,8 +119,86 @@
 	}
 
 	/// <summary>
+	/// The package formats a builder can tell apart by asking IsOCF and IsOEBFF.
+	/// </summary>
+	public enum PackageFormat {
+		/// <summary>Neither IsOCF nor IsOEBFF recognised the file.</summary>
+		Unknown = 0,
+		/// <summary>IsOCF returned a nonzero value.</summary>
+		Ocf = 1,
+		/// <summary>IsOCF returned zero and IsOEBFF returned a nonzero value.</summary>
+		Oebff = 2
+	}
+
+	/// <summary>
+	/// Managed helpers over IBuilder4 that choose between the OCF and OEBFF members from the file
+	/// itself, so callers holding a package of either kind need not probe it first. They only call
+	/// through the interface and add no vtable slots.
+	/// </summary>
+	public static class BuilderPackageExtensions {
+		/// <summary>
+		/// Asks the component whether the file is OCF and, failing that, whether it is OEBFF. Any
+		/// nonzero result counts as yes; OCF is asked first, so a file both methods accept is
+		/// reported as OCF. A failing HRESULT from either call still surfaces as a COMException.
+		/// </summary>
+		public static PackageFormat GetPackageFormat(this IBuilder4 builder, string packageFile) {
+			if (builder.IsOCF(packageFile) != 0) {
+				return PackageFormat.Ocf;
+			}
+			if (builder.IsOEBFF(packageFile) != 0) {
+				return PackageFormat.Oebff;
+			}
+			return PackageFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Builds from an OCF or OEBFF package by forwarding the same four arguments to BuildFromOCF
+		/// or BuildFromOEBFF, as GetPackageFormat decides, and returns the format that was used.
+		/// </summary>
+		/// <exception cref="ArgumentException">Neither IsOCF nor IsOEBFF recognises the file.</exception>
+		public static PackageFormat BuildFromPackage(this IBuilder4 builder, string packageFile, string destDir, string logDir, int preview) {
+			PackageFormat format = builder.GetPackageFormat(packageFile);
+			switch (format) {
+				case PackageFormat.Ocf:
+					builder.BuildFromOCF(packageFile, destDir, logDir, preview);
+					break;
+				case PackageFormat.Oebff:
+					builder.BuildFromOEBFF(packageFile, destDir, logDir, preview);
+					break;
+				default:
+					throw UnknownPackage(packageFile);
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Explodes an OCF or OEBFF package by forwarding the same three arguments to ExplodeOCF or
+		/// ExplodeOEBFF, as GetPackageFormat decides, and returns the format that was used.
+		/// </summary>
+		/// <exception cref="ArgumentException">Neither IsOCF nor IsOEBFF recognises the file.</exception>
+		public static PackageFormat ExplodePackage(this IBuilder4 builder, string packageFile, string destfile, int overwrite) {
+			PackageFormat format = builder.GetPackageFormat(packageFile);
+			switch (format) {
+				case PackageFormat.Ocf:
+					builder.ExplodeOCF(packageFile, destfile, overwrite);
+					break;
+				case PackageFormat.Oebff:
+					builder.ExplodeOEBFF(packageFile, destfile, overwrite);
+					break;
+				default:
+					throw UnknownPackage(packageFile);
+			}
+			return format;
+		}
+
+		private static ArgumentException UnknownPackage(string packageFile) {
+			return new ArgumentException("The file is neither an OCF nor an OEBFF package: " + packageFile, nameof(packageFile));
+		}
+	}
+
+	/// <summary>
 	/// Each book property below exposes only a getter, so through this interface values can only be
-	/// read, never set.
+	/// read, never set. BookProperties copies all of them in one pass.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDual|TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
@@ -241,9 +324,76 @@
 	}
 
 	/// <summary>
+	/// A managed copy of every book property IImpFile exposes, read once so the values stay
+	/// available after the COM object is released. Like the interface, it is read-only. If any
+	/// getter fails, its COMException propagates and no copy is returned.
+	/// </summary>
+	public sealed class BookProperties {
+		private BookProperties(IImpFile file) {
+			BookInfoVersion = file.BookInfoVersion;
+			BookVersion = file.BookVersion;
+			CompressionType = file.CompressionType;
+			EncryptionType = file.EncryptionType;
+			SmallZoom = file.SmallZoom;
+			LargeZoom = file.LargeZoom;
+			InitialContent = file.InitialContent;
+			DeviceModel = file.DeviceModel;
+			DeviceWidth = file.DeviceWidth;
+			DeviceHeight = file.DeviceHeight;
+			DeviceDepth = file.DeviceDepth;
+			BookID = file.BookID;
+			Category = file.Category;
+			SubCategory = file.SubCategory;
+			Title = file.Title;
+			Author = file.Author;
+		}
+
+		public int BookInfoVersion { get; }
+		public int BookVersion { get; }
+		public int CompressionType { get; }
+		public int EncryptionType { get; }
+		public int SmallZoom { get; }
+		public int LargeZoom { get; }
+		public int InitialContent { get; }
+		public int DeviceModel { get; }
+		public int DeviceWidth { get; }
+		public int DeviceHeight { get; }
+		public int DeviceDepth { get; }
+		public string BookID { get; }
+		public string Category { get; }
+		public string SubCategory { get; }
+		public string Title { get; }
+		public string Author { get; }
+
+		/// <summary>
+		/// Reads every property from an object whose Initialize has already been called.
+		/// </summary>
+		public static BookProperties Read(IImpFile file) {
+			return new BookProperties(file);
+		}
+
+		/// <summary>
+		/// Calls Initialize with the file name and then reads every property.
+		/// </summary>
+		public static BookProperties Load(IImpFile file, string filename) {
+			file.Initialize(filename);
+			return new BookProperties(file);
+		}
+
+		/// <summary>
+		/// Casts the object behind IImpFile2 to IImpFile, so the runtime asks it for that Guid, and
+		/// reads every property. An object that does not expose IImpFile raises InvalidCastException.
+		/// </summary>
+		public static BookProperties ReadFromImpFile2(IImpFile2 file) {
+			return new BookProperties((IImpFile)file);
+		}
+	}
+
+	/// <summary>
 	/// This interface repeats the first three members of IImpFile under a different Guid and does
 	/// not derive from it, so an object must be cast to each interface separately. Holding only
-	/// this interface gives no access to the book properties.
+	/// this interface gives no direct access to the book properties; BookProperties.ReadFromImpFile2
+	/// casts the object to IImpFile to reach them.
 	/// </summary>
 	[TypeLibType(TypeLibTypeFlags.FDual|TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
